The porting-kit installer wrapper treats every positive installer status as a hard failure. Today a reboot-required result such as 3010 is reported as a failed install and fails the build, even though the product went in. A result of 1618, meaning another installation is in progress, fails at once instead of waiting for the other installation to finish. When a real failure is mailed, the recipients only get a share path to the msi log. Wanted: reboot-required results count as success, a busy installer is retried for a while, and failure mails carry the local msi log when it is a reasonable size.

PKInstaller funnels both Install and Uninstall through DoInstall. It calls the InstallUtility method through the MsiInstallMethod delegate with LocalPortingKitMsiPath and the fixed argument string, and reads the result as a simple threshold. Zero or a negative value returns true. Anything above zero is formatted into "Porting Kit {verb} failed with error code N", logged, mailed to CommonProperties.FailResultEmail, and the method returns false. The caller reacts to false with `if (!installer.Install())` and `if (!installer.Uninstall())`, so that boolean decides whether the build goes on.

That threshold is too coarse for Windows Installer status codes. Some positive codes are successes. 3010 means the operation completed and a reboot is required, and 1641 means it completed and a reboot was started. On a build machine the porting-kit files are in place either way. With the current lines, 3010 produces a failure mail with the subject "Porting Kit Install on <machine> FAILED" and returns false, so a good install stops the build.

Other codes are transient. 1618 means another installation already holds the installer. That is common on a lab machine where several tasks or a background update can overlap. The current code makes a single call and gives up on the first 1618, although waiting a short while would usually let the call through.

The failure mail also gives its readers little to work with. The body names SharePortingKitMsiInstallLogPath or SharePortingKitMsiUninstallLogPath, a UNC path under \\machine\share, so the reader has to reach the build machine to learn why msiexec failed. The log itself is written locally, to LocalPortingKitMsiInstallLogPath or LocalPortingKitMsiUninstallLogPath, which the constructor passes with /lvx. Those files are local to the machine where DoInstall runs, so attaching one is cheap.

I want to keep the shape the code already has. InstallerInfo exists so that one routine serves both directions, and I extend it rather than splitting Install and Uninstall apart. It gets a local log path next to the share log path, filled from the matching BuildLocation property in each of Install and Uninstall. The share path stays in the message text exactly as now. The local path is only used for the attachment.

DoInstall then has three steps. A small helper runs the installer and repeats the call while the status is 1618, up to ten extra attempts with a thirty-second sleep before each. Each wait is logged with LogUtil.WriteInformation, which the build already uses for progress lines, so the pauses show up in the build log. DoInstall then checks for 3010 and 1641. For those it logs an informational line naming the verb and the status and returns true. Any other positive status takes the existing failure path with the same message text and the same WriteError call. Zero and negative values still return true, as the old comment promised. I keep that, because callers rely on it today and the task does not ask to change it.

I considered treating every status in a range as success, or mapping codes through a table. Only three codes need special handling, so named constants next to the delegate read more clearly and leave every other positive code as a failure, as before. A busy installer that never frees up still ends as a failure: after the last retry the status is still 1618, it falls into the nStatus > 0 branch, and it is reported with that code. The worst case adds about five minutes, ten waits of thirty seconds, before the same failure that happens today.

The mail code moves out of DoInstall into its own method, because attaching a file means the message has to be disposed. MailMessage owns the Attachment and the file handle it opens, so the message goes into a using block. The send loop is unchanged: up to five attempts, it stops on the first success, only the first exception is logged, and the result stays false whatever the mail does. The SMTP host, sender, recipient, subject format and plain-text flag are also unchanged.

Attaching the log has three cases to handle. The file may be missing if msiexec failed before it could open the log. The file may be huge, because /lvx verbose logs with extra debugging can run to many megabytes and relays often reject large messages. Opening it may throw. For the first two cases I add a short line to the mail body, either saying no local log was found or giving the size and the limit, and I send without an attachment. I set the limit at four megabytes. For an exception I log through WriteError and still send the mail. A failure mail must never be lost because its attachment could not be built. These extra body lines go only to the mail. The text written to the build log stays exactly what it is now.

Two examples make the difference concrete. First, Install returns 3010. Now: the log gets "Porting Kit install failed with error code 3010" with the share log path, a FAILED mail is sent, and Install returns false. After: the log gets an informational line that the install succeeded with status 3010 and needs a reboot, no mail is sent, and Install returns true. Second, Uninstall returns 1618 twice and then 0. Now: it fails immediately, sends "Porting Kit Uninstall on <machine> FAILED" and returns false. After: two wait lines are logged, about a minute passes, and Uninstall returns true.

A third example: Install returns 1603 and the local MfPkInstall.log is 800 KB. The logged message is the same as now. The mail has the same subject and body, plus MfPkInstall.log as an attachment. If the log were 12 MB, the mail would say it is too large to attach and would have no attachment.

The retry loop overwrites the log on each attempt. The /lvx switch has no append flag, so the log that gets attached, or that the share path points to, belongs to the last attempt. That is the run that decided the outcome, so it is what readers want.

Other parts need updating too. The file header says any positive status is logged and mailed, and that is no longer true, so it has to describe the retry, the reboot-required success and the attachment. DoInstall's summary needs the same correction. The InstallerInfo summary should mention the local log to attach. Thread.Sleep needs a using directive for System.Threading. That directive sits at file scope, outside the Microsoft.SPOT.Automation.System namespace, so it is not caught by the nested System name that forces global:: elsewhere in the program. Inside the namespace I write no fully qualified System names, to avoid that clash.

For tests, the status classification is the part to pin down: 0 and negative values give true with no mail, 3010 and 1641 give true with an informational log line, 1603 gives false with exactly one error log line, and 1618 is retried exactly ten times before it is reported. The retry constants and the delegate are private, so a test probably needs a stub installer method that returns a scripted sequence of statuses, and a short delay in test builds. The attachment rules need one case each: a missing file, a file over the limit, and a normal file attached under its own name.

@@ -3,8 +3,10 @@
  * to install or uninstall the porting kit package, and reads e-mail settings from an XML node.
  * BuildLocation comes first: its constructor creates the root and build-number folders, and every
  * other path is derived from them by string concatenation. PKInstaller takes a BuildLocation and
- * fixes its installer arguments at construction. When an install or uninstall returns a positive
- * status, it logs the error and mails CommonProperties.FailResultEmail. EmailInfo stands apart
+ * fixes its installer arguments at construction. An installer that is busy with another
+ * installation is retried, reboot-required results count as success, and any other positive
+ * status is logged and mailed to CommonProperties.FailResultEmail, with the local msi log attached
+ * when it is small enough. EmailInfo stands apart
  * from both and only parses three attributes.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Net.Mail;
 using System.Net;
+using System.Threading;
 using Microsoft.SPOT.Automation.Common;
 
 namespace Microsoft.SPOT.Automation.System.Common
@@ -254,13 +257,15 @@
         private BuildLocation m_Locations;
         /// <summary>
         /// Bundles what differs between install and uninstall (message verbs, the share log path to
-        /// report, the argument string and the call to make), so that DoInstall serves both.
+        /// report, the local log path to attach, the argument string and the call to make), so that
+        /// DoInstall serves both.
         /// </summary>
         private class InstallerInfo
         {
             public string LowerCaseVerb { get; set; }
             public string UpperCaseVerb { get; set; }
             public string LogPath { get; set; }
+            public string LocalLogPath { get; set; }
             public string InstallerArgs { get; set; }
             public MsiInstallMethod Method { get; set; }
         }
@@ -270,6 +275,18 @@
         /// integer status out.
         /// </summary>
         private delegate Int32 MsiInstallMethod(string product, string args);
+
+        // Windows Installer results that are not plain failures.
+        private const Int32 ErrorInstallAlreadyRunning = 1618;
+        private const Int32 ErrorSuccessRebootInitiated = 1641;
+        private const Int32 ErrorSuccessRebootRequired = 3010;
+
+        // A busy installer is retried this many times, waiting BusyRetryDelay before each retry.
+        private const int BusyRetryCount = 10;
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Larger msi logs are named in the failure mail instead of being attached to it.
+        private const long MaxLogAttachmentBytes = 4 * 1024 * 1024;
 
         public PKInstaller(BuildLocation locations)
         {
@@ -283,33 +300,72 @@
 
         public bool Install()
         {
-            return DoInstall(new InstallerInfo { InstallerArgs = this.m_InstallArgs, LogPath = this.m_Locations.SharePortingKitMsiInstallLogPath, LowerCaseVerb = "install", UpperCaseVerb = "Install", Method = InstallUtility.InstallProduct});
+            return DoInstall(new InstallerInfo { InstallerArgs = this.m_InstallArgs, LogPath = this.m_Locations.SharePortingKitMsiInstallLogPath, LocalLogPath = this.m_Locations.LocalPortingKitMsiInstallLogPath, LowerCaseVerb = "install", UpperCaseVerb = "Install", Method = InstallUtility.InstallProduct});
         }
 
         public bool Uninstall()
         {
-            return DoInstall(new InstallerInfo { InstallerArgs = this.m_UninstallArgs, LogPath = this.m_Locations.SharePortingKitMsiUninstallLogPath, LowerCaseVerb = "uninstall", UpperCaseVerb = "Uninstall", Method = InstallUtility.UninstallProduct});
-        }
-
-        /// <summary>
-        /// Only status values above zero count as failure; zero and negative values return true. On
-        /// failure the error is logged, a plain-text mail is sent, and false is returned.
+            return DoInstall(new InstallerInfo { InstallerArgs = this.m_UninstallArgs, LogPath = this.m_Locations.SharePortingKitMsiUninstallLogPath, LocalLogPath = this.m_Locations.LocalPortingKitMsiUninstallLogPath, LowerCaseVerb = "uninstall", UpperCaseVerb = "Uninstall", Method = InstallUtility.UninstallProduct});
+        }
+
+        /// <summary>
+        /// A busy installer (1618) is retried before the status is judged. Reboot-required results
+        /// (3010, 1641) are logged as information and return true, and so do zero and negative
+        /// values. Any other status above zero is a failure: the error is logged, a plain-text mail
+        /// is sent, and false is returned.
         /// </summary>
         private bool DoInstall(InstallerInfo info)
         {
-            Int32 nStatus = info.Method(this.m_Locations.LocalPortingKitMsiPath, info.InstallerArgs);
+            Int32 nStatus = RunInstaller(info);
+
+            if (nStatus == ErrorSuccessRebootRequired || nStatus == ErrorSuccessRebootInitiated)
+            {
+                LogUtil.WriteInformation(PortingKitBuild.Log, String.Format("Porting Kit {0} succeeded with status {1}; a reboot is required to complete it.", info.LowerCaseVerb, nStatus));
+                return true;
+            }
 
             if (nStatus > 0)
             {
                 String message = String.Format("Porting Kit {2} failed with error code {0}.\r\nSee msi log at {1}", nStatus, info.LogPath, info.LowerCaseVerb);
                 LogUtil.WriteError(PortingKitBuild.Log, message, null);
 
-                // The mail uses the current user's default network credentials and a sender
-                // address built from the user name.
-                SmtpClient client = new SmtpClient("smtphost");
-                MailMessage mail = new MailMessage(Environment.UserName + "@buildlab.example",
-                    CommonProperties.FailResultEmail, String.Format("Porting Kit {1} on {0} FAILED", Environment.MachineName, info.UpperCaseVerb), message);
+                SendFailureMail(info, message);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the installer, and calls it again while it reports that another installation is in
+        /// progress. The status of the last call is returned, so an installer that stays busy
+        /// through every retry still yields 1618.
+        /// </summary>
+        private Int32 RunInstaller(InstallerInfo info)
+        {
+            Int32 nStatus = info.Method(this.m_Locations.LocalPortingKitMsiPath, info.InstallerArgs);
+
+            for (int attempt = 1; nStatus == ErrorInstallAlreadyRunning && attempt <= BusyRetryCount; attempt++)
+            {
+                LogUtil.WriteInformation(PortingKitBuild.Log, String.Format("Another installation is in progress; retrying Porting Kit {0} in {1} seconds (attempt {2} of {3}).", info.LowerCaseVerb, (int)BusyRetryDelay.TotalSeconds, attempt, BusyRetryCount));
+                Thread.Sleep(BusyRetryDelay);
+                nStatus = info.Method(this.m_Locations.LocalPortingKitMsiPath, info.InstallerArgs);
+            }
+
+            return nStatus;
+        }
+
+        private void SendFailureMail(InstallerInfo info, string message)
+        {
+            // The mail uses the current user's default network credentials and a sender
+            // address built from the user name.
+            SmtpClient client = new SmtpClient("smtphost");
+            using (MailMessage mail = new MailMessage(Environment.UserName + "@buildlab.example",
+                CommonProperties.FailResultEmail, String.Format("Porting Kit {1} on {0} FAILED", Environment.MachineName, info.UpperCaseVerb), message))
+            {
                 mail.IsBodyHtml = false;
+                AttachInstallerLog(mail, info.LocalLogPath);
                 client.Credentials = CredentialCache.DefaultNetworkCredentials;
                 // Up to five send attempts are made. The first success ends the loop, and only the
                 // first exception is logged. The result stays false even if every attempt fails.
@@ -328,11 +384,37 @@
                         }
                     }
                 }
-
-                return false;
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the local msi log when it exists and is no larger than MaxLogAttachmentBytes;
+        /// otherwise the reason is added to the mail body. A failure to attach is logged and the
+        /// mail is still sent without the log.
+        /// </summary>
+        private static void AttachInstallerLog(MailMessage mail, string logPath)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(logPath);
+                if (!log.Exists)
+                {
+                    mail.Body += "\r\nNo local msi log was found at " + logPath;
+                    return;
+                }
+
+                if (log.Length > MaxLogAttachmentBytes)
+                {
+                    mail.Body += String.Format("\r\nThe local msi log {0} is {1} bytes, larger than the {2} byte attachment limit, and is not attached.", logPath, log.Length, MaxLogAttachmentBytes);
+                    return;
+                }
+
+                mail.Attachments.Add(new Attachment(logPath));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteError(PortingKitBuild.Log, "Exception attaching msi log \"" + logPath + "\" to email", ex);
+            }
         }
     }
 
